The example prints the library's two hierarchies in a way that hides their shape. The categories come out as one flat comma list, so nothing shows that Contracts and Invoices sit under Documents. The workgroup folders show only the root and its direct children, so anything deeper is never printed. The example exists to show what the library builds, so both should print as indented trees, one name per line with each level nested under its parent. The folder tree should go all the way down. The rest of the run and its output stay as they are.

Today the category step inserts a root named Documents and two children whose ParentId is root.Id. It then prints `DocumentCategoryOps.ReadAll(access)` as one joined list of CategoryName values. A fresh database therefore gives "Categories: Documents, Contracts, Invoices". The ParentId link that the step just set up never reaches the output, and a reader cannot tell the root from its children.

The folder step has the opposite problem. It asks for the workgroup root with `FolderOps.FolderRoot` and for one level under it with `FoldersFromParentId`, then prints "Workgroup folders: R/{A, B}" using the doubled-brace trick. `InsertRootFolder` probably creates more than one level. Whatever it puts below the first children is never shown, because the code makes only the one call.

I want both printed the same way. A header line comes first, then one name per line, indented two spaces per level. For categories I already hold the whole set from ReadAll, so I turn it into a list once and build the tree in memory with a small recursive helper. There is no need to query per level. For folders the only call I have walks one level at a time, `FoldersFromParentId(access, folderId)`, so that helper recurses through the database. It prints a folder and then calls itself for each child of that folder. Both helpers go below Main as private static methods. Nothing outside the class depends on them.

The code suggests another route: keep the joined-string style and nest it, giving "Documents/{Contracts, Invoices}" as the folder line already does. That does not scale past one level. The braces become hard to read, and the existing comment is there only to explain them. Indented lines read plainly at any depth and let both trees share one format. That comment no longer applies once the brace format goes, so I drop it.

The category helper has to find the top level without knowing the type of Id and ParentId. They could be Guid, Guid? or int. So it compares them with `Object.Equals`, which works across a nullable and a non-nullable value. A category counts as top level when no other category in the list has an Id equal to its ParentId. Children of a given parent are those whose ParentId equals the parent's Id. In both tests I exclude the category itself by reference. The root may store its own Id as ParentId, and without that exclusion it would drop out of the top level and recurse into itself forever. Longer cycles such as A under B under A would never print, since neither of them counts as top level. This run starts from an empty file and inserts only a root and two children, so that cannot happen here. Siblings keep the order in which ReadAll returns them.

Folders have no such guessing. The walk starts at the root that FolderRoot returned and prints it at depth 1. Each child comes back from FoldersFromParentId and prints one level deeper. I keep the existing `folders` variable and its single call. The document step still needs it for `folders.First(f => f.Name == "Contracts")`, and the comment that First throws when no child is named Contracts stays true. The first level is therefore fetched twice, once for that variable and once by the walk. That is cheap against one open connection and keeps the document step as it stands.

Under the new lines the category output for the fresh database becomes "Categories:", then "  Documents", then "    Contracts" and "    Invoices" on their own lines. For a workgroup root R with children A and B, where A has a child C, the present code prints "Workgroup folders: R/{A, B}". The new code prints "Workgroup folders:", "  R", "    A", "      C" and "    B". The document lines and the version listing that follow are unchanged, as is everything before the category step.

Two comments have to follow the change. The header comment of the file says the run chains the category, folder and document calls. It should now also say that it prints the category and folder hierarchies as indented trees. The class summary says it prints each result, and it should mention the trees as well. No call into the library changes apart from the extra folder lookups during the walk. Nothing is written to the database by the printing.

A test of this example would capture the console for a fresh run and pin down three things. "Documents" must appear at two spaces with Contracts and Invoices at four. The folder lines must nest exactly as the library's folder rows do. And the Inserted, Checked out, Checked in and version lines must still follow in the same order and with the same text as before.

@@ -2,7 +2,8 @@
  * Runs one pass over the library against a database file: it deletes any earlier file, points
  * Access at it, runs the schema script, then chains the category, folder and document calls. Each
  * call uses ids or objects that an earlier step returned. All of them share the one Access opened
- * here, so they run on a single connection that closes when the using block ends.
+ * here, so they run on a single connection that closes when the using block ends. The category
+ * and folder hierarchies print as indented trees, one name per line and two spaces per level.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,8 @@
 {
 	/// <summary>
 	/// A caller of the library: it sets the database once, on the SQL Server stand-in, then keeps
-	/// categories, a workgroup's folders and a document with its versions, printing each result.
+	/// categories, a workgroup's folders and a document with its versions, printing each result,
+	/// with the categories and the folders shown as indented trees.
 	/// </summary>
 	public class Program
 	{
@@ -41,7 +43,8 @@
 				DocumentCategory root = DocumentCategoryOps.InsertRoot(access, new DocumentCategory { CategoryName = "Documents" });
 				foreach (string name in new[] { "Contracts", "Invoices" })
 					EntityDao<DocumentCategory>.Insert(access, new DocumentCategory { ParentId = root.Id, CategoryName = name });
-				Console.WriteLine($"Categories: {String.Join(", ", DocumentCategoryOps.ReadAll(access).Select(c => c.CategoryName))}");
+				Console.WriteLine("Categories:");
+				PrintCategories(DocumentCategoryOps.ReadAll(access).ToList(), null, 1);
 
 				Guid workgroupId = Guid.NewGuid();
 				Guid contactId = Guid.NewGuid();
@@ -55,9 +58,10 @@
 				FolderOps.InsertRootFolder(access, new Entity(EntityType.Workgroup, contactId), workgroup);
 				FolderShort rootFolder = FolderOps.FolderRoot(access, workgroup);
 				IList<FolderShort> folders = FolderOps.FoldersFromParentId(access, rootFolder.FolderId);
-				// The doubled braces print literal braces, so a root R with children A and B
-				// prints R/{A, B}.
-				Console.WriteLine($"Workgroup folders: {rootFolder.Name}/{{{String.Join(", ", folders.Select(f => f.Name))}}}");
+				// The whole tree prints, so a root R with children A and B, where A holds C, gives
+				// R, then A and B one level in, and C a level further under A.
+				Console.WriteLine("Workgroup folders:");
+				PrintFolders(access, rootFolder, 1);
 
 				Guid userId = Guid.NewGuid();
 				// First throws when no child folder is named Contracts.
@@ -82,5 +86,33 @@
 					Console.WriteLine($"  version {version.Id}: binary file {version.BinaryFileId}, {version.Size} bytes");
 			}
 		}
+
+		/// <summary>
+		/// Prints, one per line and indented two spaces a level, the categories under parent, or
+		/// those whose ParentId names no other category in the list when parent is null. A
+		/// category is never taken as its own child, so a root that points at itself prints once.
+		/// </summary>
+		private static void PrintCategories(IList<DocumentCategory> categories, DocumentCategory parent, int depth)
+		{
+			IEnumerable<DocumentCategory> level = parent == null
+				? categories.Where(c => !categories.Any(p => !Object.ReferenceEquals(p, c) && Object.Equals(p.Id, c.ParentId)))
+				: categories.Where(c => !Object.ReferenceEquals(c, parent) && Object.Equals(c.ParentId, parent.Id));
+			foreach (DocumentCategory category in level)
+			{
+				Console.WriteLine($"{new String(' ', 2 * depth)}{category.CategoryName}");
+				PrintCategories(categories, category, depth + 1);
+			}
+		}
+
+		/// <summary>
+		/// Prints folder indented two spaces a level, then walks its children through the
+		/// database one level at a time, so every folder below it prints under its parent.
+		/// </summary>
+		private static void PrintFolders(Access access, FolderShort folder, int depth)
+		{
+			Console.WriteLine($"{new String(' ', 2 * depth)}{folder.Name}");
+			foreach (FolderShort child in FolderOps.FoldersFromParentId(access, folder.FolderId))
+				PrintFolders(access, child, depth + 1);
+		}
 	}
 }
